The display name and description of a localized property are documented as being searched for in order: the table on the property's attribute, the table on the host type's attribute, then the table named after the host type. In practice only the first table named is ever opened. A text missing there is not looked for in the others, and a table absent from the assembly makes reading the property throw. Both texts should really follow the documented order, passing over unset, absent or incomplete tables, and end at the base display name or an empty description. Category tables must stay as they are.

The comments on DisplayName and Description both promise a search: the globalized property attribute on the code member, then the globalized object attribute on the host type, then a string table named like the host type's namespace and type name, then a final default. The code under those comments does something narrower. It picks one table name and makes one lookup.

The cause is how stringTable is filled. It starts empty, takes the Table of the property attribute if there is one, and the two later sources are each guarded by stringTable.Length == 0. So the order decides which single name survives, not which tables get asked. Once a name is chosen, one ResourceManager is built for it, and a null from GetString goes straight to the final default.

The second half of the problem is the table that does not exist. GetString throws MissingManifestResourceException when the named table is not in the assembly, and neither getter handles that. The last source is a name derived from the type, not something an author declared, so a type with no attributes and no table of its own cannot have its DisplayName read at all. The documented last step, the code member's display name, is unreachable in exactly the case where it matters most.

Take a type Demo.Car with a property Speed whose attribute sets the table to Demo.Shared and leaves the name empty. The key becomes Speed. Suppose Demo.Shared holds no such key, while the Demo.Car table maps Speed to Geschwindigkeit. Today DisplayName asks Demo.Shared, gets null and returns the base display name, Speed. With a real search it moves on to Demo.Car and returns Geschwindigkeit. The description behaves the same way with the key SpeedDescription: an empty string today, the Demo.Car text afterwards.

Now take the same property with no attributes on it or on the type, and no Demo.Car table in the assembly. Today both getters throw. Afterwards the only candidate is Demo.Car, it is passed over, DisplayName gives Speed and Description gives an empty string.

The two getters repeat the same attribute scan, table choice and resource access almost word for word. Putting a loop and an exception handler into each copy would double the part that is easiest to get wrong, so I want one search that takes the property attribute and a key and returns a text or null. Each getter then keeps only what differs: how it forms its key and what it falls back to. FindText does the search, GetTableNames supplies the order, and FindPropertyAttribute does the scan.

A smaller fix would be to catch the exception in each getter and return the default at once. That stops the throwing but still leaves the later tables unread, so the documentation would stay wrong. The opposite fix, rewriting the comments to describe a single choice, makes them honest but gives up the useful behaviour: a shared table for common texts, with the type's own table covering the rest.

The scan has details worth keeping. It compares the exact type, so subclasses of GlobalizedPropertyAttribute are ignored, and when several attributes match the last one wins. Since Name, Description and Table are all read from that same last match, returning the attribute itself gives the same values as copying two strings out of it. When there is no match the helper returns null, and the getters start from an empty key as they do now. On the type side, passing false for inherit stays too; picking up attributes from base types is a separate question.

Catching has to stay narrow. I only catch MissingManifestResourceException, and only around GetString, because that is the one signal meaning that this table is not here. An entry that is not a string, or any other failure in the resource machinery, still surfaces. The cost is that a misspelled table name no longer fails loudly; it shows up as a text from a later table or as the default. I accept that, because these getters probably feed a property grid, where one bad name should not take down the whole display.

An entry that exists but is empty counts as found. The present code uses the null-coalescing operator, so an empty string from the table is returned as it is, and the search must test for null and not for length. Otherwise a description deliberately left blank in the first table would suddenly be filled from a later one.

Unset table names need care. Today an empty name falls through to the next source, and that has to hold inside the list, so FindText skips empty names. I skip null as well, since the type attribute's table is now read even when the property attribute names one, and a null there should not cause a new failure. The same name may turn up twice, for instance when an attribute spells out the type's own table; the second lookup then simply misses again, which is harmless and not worth a special case.

Culture handling stays with ResourceManager. Each table is asked with the current UI culture and does its own culture fallback before the search moves on. So a neutral text in an earlier table still beats a translated text in a later one. That matches what the order says, and it means a property whose first table already answers gives the same result as before.

The category code builds the same namespace and type name for categoryAttribute.TableName. I move that expression into HostTableName so that the convention is written once, and the value assigned there is identical. Categories do not take part in the search. The fields localizedName and localizedDescription are used only between assignment and return, and are overwritten on every read, so they go away along with the assignments. The documentation gains a sentence on what passing over a table means.

Tests should fix the order with three small tables sharing one key and then remove the key from the front, one table at a time, for both the name and the description. They should also cover a named table that is absent while the type's table exists, no table at all, an empty entry in the first table that must be returned as it is, and a property attribute with its own key, which must be used in every table. A last check that the category table name is unchanged for the same type covers the shared expression.

@@ -19,14 +19,6 @@
 	/// </summary>
 	private PropertyDescriptor basePropertyDescriptor;
 
-	// this string variable will hold the Name value retrieved from the
-	// string table in the satellite assembly
-	private string localizedName = "";
-
-	// this string variable will hold the Desc.. value retrieved 
-	// from the string table in the satellite assembly
-	private string localizedDescription = "";
-
 	/// <summary>
 	/// The constructor.
 	/// </summary>
@@ -34,6 +26,15 @@
 		: base(basePropertyDescriptor)
 	{
 		this.basePropertyDescriptor = basePropertyDescriptor;
+	}
+
+	/// <summary>
+	/// Name of the string table that belongs to the host type by convention:
+	/// the type's namespace and name.
+	/// </summary>
+	private string HostTableName
+	{
+		get { return basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name; }
 	}
 
 	/// <summary>
@@ -60,7 +61,7 @@
 					// set the string table name where the category name resides
 					// in this case we assume this table will be named as the host
 					// component
-					categoryAttribute.TableName = basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name;
+					categoryAttribute.TableName = HostTableName;
 			
 				}
 			}
@@ -91,56 +92,24 @@
 	/// globalized object attribute on the host type;
 	/// string table named like the host type's namespace and type name;
 	/// code member's display name.
+	/// 
+	/// A string table that is not in the assembly, or that does not have the text,
+	/// is passed over and the search goes on with the next one.
 	/// </summary>
 	public override string DisplayName
 	{
 		get
 		{
-			// this is where the localize operation takes place!!!
-			string stringTable = "";
-			string propertyName = "";
-			
-			foreach(Attribute attribute in basePropertyDescriptor.Attributes)
-			{
-				// An exact type match, so subclasses of GlobalizedPropertyAttribute are ignored.
-				// If several match, the last one wins.
-				if(attribute.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
-				{
-					propertyName = ((GlobalizedPropertyAttribute)attribute).Name;
-					stringTable = ((GlobalizedPropertyAttribute)attribute).Table;
-				}
-			}
-
-			// The type-level table is used only when no property attribute gave one. Passing
-			// inherit false ignores attributes declared on base types.
-			if(stringTable.Length == 0)
-			{
-				// Search the host object type for GlobalizedObjectAttribute
-				GlobalizedObjectAttribute[] gOAttributes = (GlobalizedObjectAttribute[])basePropertyDescriptor.ComponentType.GetCustomAttributes(typeof(GlobalizedObjectAttribute), false);
-
-				if(gOAttributes.Length > 0)
-				{
-					stringTable = gOAttributes[0].Table;
-				}
-			}
-			
-			if(stringTable.Length == 0)
-				stringTable = basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name;
+			GlobalizedPropertyAttribute propertyAttribute = FindPropertyAttribute();
+			string propertyName = (propertyAttribute != null) ? propertyAttribute.Name : "";
+
 			// The resource key falls back to the base display name.
 			if(propertyName.Length == 0)
 				propertyName = basePropertyDescriptor.DisplayName;
 
-			// A new ResourceManager is created on every read. GetString uses the current UI
-			// culture and throws MissingManifestResourceException if the named table is not in the
-			// assembly.
-			ResourceManager rm = new ResourceManager(stringTable, basePropertyDescriptor.ComponentType.Assembly);
-			
-			// If the display name lookup finds nothing,
+			// If none of the string tables has the display name,
 			// fall back to the one provided by the base property descriptor.
-			localizedName = rm.GetString(propertyName) ?? basePropertyDescriptor.DisplayName;
-
-			// The field is overwritten on every read, so nothing is cached between calls.
-			return localizedName;
+			return FindText(propertyAttribute, propertyName) ?? basePropertyDescriptor.DisplayName;
 		}
 	}
 
@@ -154,37 +123,17 @@
 	/// globalized object attribute on the host type;
 	/// string table named like the host type's namespace and type name;
 	/// empty string.
+	/// 
+	/// A string table that is not in the assembly, or that does not have the text,
+	/// is passed over and the search goes on with the next one.
 	/// </summary>
 	public override string Description
 	{
 		get
 		{
-			// this is where the localize operation takes place!!!
-			string stringTable = "";
-			string propertyDesc = "";
-			
-			foreach(Attribute attribute in basePropertyDescriptor.Attributes)
-			{       					  
-				if(attribute.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
-				{
-					propertyDesc = ((GlobalizedPropertyAttribute)attribute).Description;
-					stringTable = ((GlobalizedPropertyAttribute)attribute).Table;
-				}
-			}
-
-			if(stringTable.Length == 0)
-			{
-				// Search the host object type for GlobalizedObjectAttribute
-				GlobalizedObjectAttribute[] gOAttributes = (GlobalizedObjectAttribute[])basePropertyDescriptor.ComponentType.GetCustomAttributes(typeof(GlobalizedObjectAttribute), false);
-
-				if(gOAttributes.Length > 0)
-				{
-					stringTable = gOAttributes[0].Table;
-				}
-			}
-
-			if(stringTable.Length == 0)
-				stringTable = basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name;
+			GlobalizedPropertyAttribute propertyAttribute = FindPropertyAttribute();
+			string propertyDesc = (propertyAttribute != null) ? propertyAttribute.Description : "";
+
 			// The default key is the base display name plus "Description". For a property shown as
 			// "Speed", the key is "SpeedDescription". A Name set in GlobalizedProperty is not used
 			// here.
@@ -192,15 +141,73 @@
 				propertyDesc = basePropertyDescriptor.DisplayName + "Description";
 
 			// The base descriptor's own Description is never used, even when the resource lookup
-			// fails.
-			ResourceManager rm = new ResourceManager(stringTable, basePropertyDescriptor.ComponentType.Assembly);
-
-			// If the description lookup finds nothing,
-			// fall back to a default empty string.
-			localizedDescription = rm.GetString(propertyDesc) ?? "";
-			
-			return localizedDescription;
-		}
+			// fails. If none of the string tables has the text, the description is an empty string.
+			return FindText(propertyAttribute, propertyDesc) ?? "";
+		}
+	}
+
+	/// <summary>
+	/// Returns the GlobalizedProperty attribute of the code member, or null if it has none.
+	/// </summary>
+	private GlobalizedPropertyAttribute FindPropertyAttribute()
+	{
+		GlobalizedPropertyAttribute propertyAttribute = null;
+
+		foreach(Attribute attribute in basePropertyDescriptor.Attributes)
+		{
+			// An exact type match, so subclasses of GlobalizedPropertyAttribute are ignored.
+			// If several match, the last one wins.
+			if(attribute.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
+				propertyAttribute = (GlobalizedPropertyAttribute)attribute;
+		}
+
+		return propertyAttribute;
+	}
+
+	/// <summary>
+	/// Returns the names of the string tables in the order they are searched.
+	/// The name is empty where an attribute is absent or does not give a table.
+	/// </summary>
+	private string[] GetTableNames(GlobalizedPropertyAttribute propertyAttribute)
+	{
+		// Passing inherit false ignores attributes declared on base types.
+		GlobalizedObjectAttribute[] gOAttributes = (GlobalizedObjectAttribute[])basePropertyDescriptor.ComponentType.GetCustomAttributes(typeof(GlobalizedObjectAttribute), false);
+
+		string propertyTable = (propertyAttribute != null) ? propertyAttribute.Table : "";
+		string objectTable = (gOAttributes.Length > 0) ? gOAttributes[0].Table : "";
+
+		return new string[] { propertyTable, objectTable, HostTableName };
+	}
+
+	/// <summary>
+	/// Searches the string tables for the key and returns the first text found,
+	/// or null if no table has it. An empty text counts as found.
+	/// </summary>
+	private string FindText(GlobalizedPropertyAttribute propertyAttribute, string key)
+	{
+		foreach(string tableName in GetTableNames(propertyAttribute))
+		{
+			if(string.IsNullOrEmpty(tableName))
+				continue;
+
+			// A new ResourceManager is created on every read.
+			ResourceManager rm = new ResourceManager(tableName, basePropertyDescriptor.ComponentType.Assembly);
+
+			try
+			{
+				// GetString uses the current UI culture.
+				string text = rm.GetString(key);
+
+				if(text != null)
+					return text;
+			}
+			catch(MissingManifestResourceException)
+			{
+				// The assembly has no table of this name, go on with the next one.
+			}
+		}
+
+		return null;
 	}
 
 	public override object GetValue(object component)
